When the encryption wizard fails, its log shows only a general connection error and one message, so the underlying cause is often lost. A failed disconnect leaves no trace at all. The log should give enough detail to diagnose both, without changing the wizard's outcome.

The handler for a failed run writes `Resources.Error_Connection` and `ex.Message` to the log. That message belongs to the outermost exception only, and neither its type nor anything in `InnerException` is recorded. The heading is the same whatever went wrong, and the comment in the cleanup says an exception can come from before `SharedConnect` succeeded, so by implication also from after it. The text underneath is therefore the only clue to the cause in that entry. The cleanup itself ends in an empty `catch`, so a connection that cannot be released goes unnoticed.

Take a `TargetInvocationException` with its default message, wrapping a `TimeoutException` that says "The operation has timed out." Today the log gets the heading and "Exception has been thrown by the target of an invocation.", which explains nothing. With the type and message of every level, outermost first, it also gets "System.TimeoutException: The operation has timed out." An exception with no inner one still yields a single detail line, now starting with its type name.

I prefer this to logging `ex.ToString()`, because stack traces would flood a text box meant for the user. For the disconnect I still catch everything, since an error there must not replace the result of the run, and I write only to the log, leaving the status line alone. If `SharedDisconnect` throws an `InvalidOperationException` with the message "busy", nothing appears today; afterwards there is an entry with the connection heading and "Disconnect: System.InvalidOperationException: busy". The "Disconnect" marker matters because the heading is shared with the main failure. Reusing that heading also avoids needing a new resource text.

The comment saying disconnect errors are swallowed has to change too. A test should pin down the order of nested exceptions, the single-line case, and that a throwing disconnect adds a log entry, does not escape the cleanup and leaves the status text as it was. When the run and the disconnect both fail, both entries should appear, the run's failure first.

@@ -151,7 +151,7 @@
                     // Set so that the finished message is not written after a failure.
                     bErrorOccuredAndMustAbort = true;
                     UpdateWizardStatus(Resources.Error_Connection);
-                    UpdateWizardInfo(Resources.Error_Connection + Environment.NewLine + ex.Message);
+                    UpdateWizardInfo(Resources.Error_Connection + Environment.NewLine + DescribeException(ex));
                     MakeDialogOperationalAgain();
                 }
                 finally
@@ -160,14 +160,17 @@
                     try
                     {
                         // The exception may have been thrown before SharedConnect succeeded, so
-                        // disconnect only when connected. Disconnect errors are swallowed so they
+                        // disconnect only when connected. Disconnect errors are only logged so they
                         // cannot hide the wizard's outcome.
                         if ( olReadDevice3.IsConnected )
                         {
                             olReadDevice3.SharedDisconnect(this);
                         }
                     }
-                    catch { }
+                    catch (Exception exDisconnect)
+                    {
+                        UpdateWizardInfo(Resources.Error_Connection + Environment.NewLine + "Disconnect: " + DescribeException(exDisconnect));
+                    }
                 }
 
                 // modify the hint in the dialog that the wizard has finished
@@ -222,6 +225,19 @@
             _tbStateLog.AppendText(newText);
         }
 
+        /// <summary>
+        /// Lists type and message of the exception and all its inner exceptions, outermost first, one per line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string details = ex.GetType().FullName + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += Environment.NewLine + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return details;
+        }
+
         private void FinishWizard(string finalText)
         {
             _tbStateLog.AppendText(Environment.NewLine);
